The reconnection wait, the configuration read and the Bluetooth LE passkey probe each keep retrying on their own schedule, and a caller has no way to stop them early. Someone who gives up on an unreachable printer still has to sit through the remaining tries.

Let callers optionally pass a cancellation token to these three operations. A cancelled operation should start no further try or pause, end with the usual OperationCanceledException rather than the failure message or a null result, and leave the printer closed. Callers that pass nothing must see no difference. The configuration write stays uncancellable.

Three operations here loop over failed opens. WaitForReconnection retries until a failed open finds that more than `timeout` milliseconds have passed, 20000 by default. GetStarConfig does the same against a fixed 30000. CheckConnectionWithPasskey makes up to three tries on a TSP654IIBI. Nothing outside can end any of them: the only exits are success, the time limit or the count. A user who closes a dialog or notices that the printer is switched off leaves the work running, and the printer stays busy with it.

The natural tool is a CancellationToken as an optional last parameter. Other code calls `WaitForReconnection(20000).Wait()`, `GetStarConfig(loginPassword).Result` and `CheckConnectionWithPasskey` with two arguments, and all of those compile as they are once rebuilt. The default token can never be cancelled, so the checks never throw and the delay lasts its full second. I write the default as `default(CancellationToken)`, which does not depend on a newer language version. Shorter time limits are not a substitute, because a limit chosen before the call cannot react to someone giving up halfway.

The awkward part is the `catch (Exception)` in each loop. A cancellation exception raised inside the try lands there and looks like one more failed open, so a check placed only in the try is swallowed and retried. I therefore check in two places: at the top of each pass, before the try, where the exception leaves the loop directly, and first thing in the catch. Anything thrown from the catch is not caught again by the same handler, and the finally block still runs on that path, so whatever cleanup it holds keeps happening.

Checking first in the catch also settles which outcome wins. If the token is cancelled during an open that then fails past the limit, the caller gets the cancellation and not the resource message. The same goes for the third failed try of the probe, which would otherwise fall out of the loop and yield null, the same answer as an unsuitable printer. The pause becomes `Task.Delay(1000, cancellationToken)`, which ends at once on cancellation with a TaskCanceledException, a subclass of OperationCanceledException.

I do not try to interrupt an open already in progress. Giving up on the wait while the open still runs would let the close overlap it, and I do not know that StarPrinter tolerates that. So cancellation can lag by the rest of the current open. In GetStarConfig there is a useful point between the open and the read: if the token is cancelled while the open succeeds, I throw before starting a read that may take up to 5 seconds. That throw passes through the catch, whose first check raises it again. An open that succeeds in the other two operations still counts as success, and so does a read that finishes.

Take GetStarConfig with a printer that never answers, each open using its full 10 seconds and closes taking no time. Tries run from 0 to 10, 11 to 21 and 22 to 32 seconds, and today the failure message comes at about 32 seconds whatever the caller wants. With cancellation at 10.5 seconds, during the first pause, the call ends right then. With cancellation at 12 seconds, it ends when the second open fails at about 21. Without a token it still fails at about 32.

The write stays out of this. It tries only once, so there is no loop to leave, and stopping it partway raises the question of what the printer has already stored. The comment at the top of the file describes the retry behaviour, so it has to mention cancellation and this exception to it.

Tests should pin down that an already cancelled token causes no open at all, that cancelling during the pause ends the call well before its limit, and that cancelling during a failing open gives OperationCanceledException and not the resource text or null. One more should show that calls without a token keep their present outcomes. These probably need a substitute for the real printer, which still has to be checked.

@@ -4,9 +4,11 @@
  * each method sets its open and configuration timeouts before opening. A static probe confirms a
  * Bluetooth LE printer accepts a passkey. The reconnection wait and the configuration read retry
  * failed opens, measuring wall-clock time and waiting one second between tries until their limit
- * passes. The configuration write tries only once.
+ * passes or the caller cancels. The probe can be cancelled between its tries as well. The
+ * configuration write tries only once and cannot be cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MivaDex.VelvoRia;
 
@@ -28,9 +30,11 @@
 
         /// <summary>
         /// Gives a Communication only for the TSP654IIBI model, and only after an open succeeds
-        /// within three tries; any other model, or three failed opens, gives null.
+        /// within three tries; any other model, or three failed opens, gives null. Cancelling ends
+        /// the tries with an OperationCanceledException once the current open has failed.
         /// </summary>
-        public static Communication CheckConnectionWithPasskey(StarPrinter device, string blePasskey)
+        public static Communication CheckConnectionWithPasskey(StarPrinter device, string blePasskey,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Communication result = null;
 
@@ -38,6 +42,8 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         device.ConnectionSettings.PassKeyForBluetoothLE = blePasskey;
@@ -52,6 +58,8 @@
                     }
                     catch (Exception)
                     {
+                        // Checked here too, so that cancelling during the last try does not give null.
+                        cancellationToken.ThrowIfCancellationRequested();
                         continue;
                     }
                     finally
@@ -68,14 +76,19 @@
 
 
         // 再接続処理
-        public async Task WaitForReconnection(int timeout=20000)
+        public async Task WaitForReconnection(int timeout=20000,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The timeout is checked only after a failed 2-second open. With the default 20000 ms,
             // a try can start just under 20 s, so the call can run past the limit by about one
             // open plus the 1 s delay.
+            // Cancelling cuts the delay short, but an open already under way is left to finish.
             var startTime = DateTime.Now;
             while (true)
             {
+                // Outside the try, so the catch below does not take it for a failed open.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     this.Printer.OpenTimeout = 2000;
@@ -85,11 +98,13 @@
                 catch (Exception)
                 {
 
+                    // A cancelled wait ends as cancelled, even when the limit has passed too.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if ((DateTime.Now - startTime).TotalMilliseconds > timeout)
                     {
                         throw new Exception(Properties.Resources.WlanSetting_DiagnosisFailureMessage);
                     }
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, cancellationToken);
                 }
                 finally
                 {
@@ -128,29 +143,36 @@
         }
 
         // コンフィグの取り出し
-        public async Task<string> GetStarConfig(string password) {
+        public async Task<string> GetStarConfig(string password,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             string result = "";
             // This overall limit is fixed at 30 s. Each try gets 10 s to open and 5 s to read, and
-            // a failure before the limit waits 1 s and tries again.
+            // a failure before the limit waits 1 s and tries again, unless the caller cancels.
             int timeout = 30000;
             DateTime startTime = DateTime.Now;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     this.Printer.OpenTimeout = 10000;
                     this.Printer.StarConfigurationTimeout = 5000;
                     await Printer.OpenAsync();
+                    // Do not start the read if the caller cancelled during the open.
+                    cancellationToken.ThrowIfCancellationRequested();
                     result = await this.Printer.GetStarConfigurationAsync(password);
                     break;
                 }
                 catch (Exception)
                 {
+                    // Also passes on the cancellation thrown inside the try.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if ((DateTime.Now - startTime).TotalMilliseconds > timeout)
                     {
                         throw new Exception(Properties.Resources.WlanSetting_FailureMessage_RemoveBluetoothDeveice);
                     }
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, cancellationToken);
                 }
                 finally
                 {
